Printing a document that mixes page sizes puts every page on the one paper chosen in the print dialog. An A3 drawing inside an A4 report comes out on A4, shrunk until it is hard to read, and the dialog cannot choose paper per page. In such a mixed job, pages clearly too large for the chosen paper should go on the closest suitable paper the printer offers, fed automatically rather than from the chosen tray. All other pages keep the chosen paper and tray. Jobs whose pages all suit the chosen paper, or are all too large for it, should print as they do now. So should oversized pages for which the printer has no suitable paper.

OnPrint decides one thing per sheet, and that is orientation. The QueryPageSettings handler looks up the page at pageIndex and sets Landscape when it is wider than tall. It never touches the paper size, so every sheet keeps whatever paper the print dialog left in the job's default settings. The drawing code then fits the page image into e.MarginBounds, which comes from that paper.

For a document of one size this is fine, because the user can pick the matching paper in the dialog. A document with several sizes has no good answer there: the dialog holds one paper for the whole job. Choosing A4 shrinks the large pages, and choosing A3 wastes paper on the small ones. The only way around it is to print page ranges separately and sort the sheets by hand.

Some numbers show how bad it gets. PaperSize measures in hundredths of an inch, so A4 is 827 by 1169 and A3 is 1169 by 1654. Take A4 chosen, with margins of 100 on each side, and an A3 page in the job. The area is 627 by 969 and the page needs about 1169 by 1654, so the scale is min(0.536, 0.586), roughly 54 percent of real size. On A3 paper the area is 969 by 1454 and the same page gets about 83 percent. The fitting code needs no change for that; it only has to receive a larger area.

The natural place to act is QueryPageSettings, since it runs before each PrintPage and already knows the page. PrintPage is too late: by then the margin bounds are computed and the sheet is set up. So I keep the orientation line as it stands and let a small private helper set the paper beside it. The logic lives in a nested class because it holds state for one job: the paper and tray chosen in the dialog, the papers the printer lists, and whether the job is mixed at all.

The hardest question is when to override the user. Someone who selects A4 for a document made only of A3 drawings may well want reduced copies, and the dialog already lets that person ask for A3. I therefore act only when the chosen range contains both kinds: at least one page that suits the chosen paper and at least one that does not. In every other job the helper returns without setting anything, so the paper and tray stay exactly as the dialog left them.

The check covers only the pages between fromIndex and toIndex, not the whole document. If somebody prints just the A3 page of a mixed report and picks A4, that job is uniform and the page is reduced as today. This doubles as a way out for anyone who wants a small copy of a large page. If the range turns out empty, the count is clamped to zero, no page is examined and the job counts as unmixed.

Next is what counts as suiting a sheet. An exact comparison would be a nuisance. An A4 page is about 1169 high and Letter is only 1100, so a strict rule would ask for A4 paper in an office that stocks Letter. I compare the scale at which the page would fit the full sheet and accept anything from 0.9 upwards. A4 on Letter gives about 0.94 and stays put. A3 on A4 gives about 0.71 and moves, and so does a Legal page on Letter at about 0.79.

That comparison deliberately uses the full sheet, not the area inside the margins. With margins of 100 on each side, an A4 page fits its own A4 sheet at only about 76 percent, so measuring against the margin area would push ordinary pages up a size. The margins still apply when the image is drawn.

Among the papers that suit a large page, picking the smallest area would be wrong. For an A3 page, Tabloid at 1100 by 1700 has a scale of about 0.94, so it qualifies, and its area is slightly smaller than A3. I order by how far the two sides differ from the page instead. A3 then differs by less than one unit in total and Tabloid by well over a hundred, so A3 wins. If several entries have the same size, the sort is stable and the first one the printer lists is taken.

Some drivers also list rotated forms, where the width is greater than the height. Landscape is already set from the page, so combining it with a rotated form would probably turn the sheet the wrong way. I leave those forms out of the candidates. An entry with a zero side gets a scale of zero and drops out by the same test as any sheet that is too small.

The tray needs care as well. If the user picked a particular cassette along with A4, keeping that tray while asking for A3 would probably make the printer demand A3 in the A4 cassette. For a page on larger paper I switch to the printer's automatic feed when it lists one, and otherwise leave the chosen tray. Pages on the chosen paper get the chosen tray back.

Getting it back matters because the framework hands the same PageSettings object from one sheet to the next. If the handler only set the paper for large pages, the A4 page after an A3 page would come out on A3 too. In a mixed job the helper therefore sets both paper and tray for every page. This also means a progress callback that changes the paper through the page settings has that change replaced on the next sheet of a mixed job. In other jobs nothing is overwritten. The settings passed to the callback now describe the paper actually picked.

When the printer has nothing suitable, the search finds no paper and the page goes on the chosen sheet, reduced as it is now. I considered splitting such a page over several sheets, but that is a different feature with its own choices about overlap. One cost remains: a driver may list A3 although none is loaded, and the printer may then wait for paper. The program cannot reliably know what is loaded. MyO2SPdfScanDocument derives from this class, so scanned documents should print under the same rule unless they override printing; that still has to be checked.

A test should run a job of A4, A3, A4 with A4 chosen and a printer that lists both, and expect A4, A3, A4, with the chosen tray restored on the third sheet. A job of A3 pages only must leave the settings untouched, as must A4 pages on Letter. An A3 page in a mixed job on a printer without large paper must stay on A4. A list holding both Tabloid and A3 should yield A3. Since the rule depends on the printer's lists, a virtual printer that offers large formats is probably the easiest way to try the whole path.

@@ -5,7 +5,8 @@
  * rendering, removal and export, so background rendering never meets a half-changed document.
  * Removals set _pagesRemoved and rotations live on the page wrappers, so export must save the
  * document anew whenever either is present. Printing reopens the exported bytes as a separate
- * document and renders each page from it.
+ * document and renders each page from it. When a print job mixes page sizes, pages too large for the
+ * paper chosen in the dialog go on larger paper of the printer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
         /// Resolution of the page images shown in the viewer.
         /// </summary>
         internal const double ViewDpi = 144;
+        /// <summary>
+        /// Smallest scale at which a page still counts as suiting a sheet of paper. An A4 page on
+        /// Letter gives about 0.94 and suits it; an A3 page on A4 gives about 0.71 and does not.
+        /// </summary>
+        private const double MinPaperScale = 0.9;
         /// <summary>
         /// Set by the first removal and never reset here; it keeps GetModifiedDocumentDataAsync
         /// from returning the bytes the document was opened with.
@@ -197,8 +203,10 @@
 
         /// <summary>
         /// Shows the print dialog and prints the chosen pages as saved, each page fitted into the
-        /// printable area. The progress callback gets PagePrinting for each page (it may cancel),
-        /// then Printed and PrintCompleted.
+        /// printable area. If some of these pages suit the paper chosen in the dialog and others are
+        /// too large for it, the large ones go on the closest suitable paper the printer offers.
+        /// The progress callback gets PagePrinting for each page (it may cancel), then Printed and
+        /// PrintCompleted.
         /// </summary>
         protected override async Task<bool> OnPrint(object sender, Func<PdfActionEventArgs, Task> callback)
         {
@@ -231,12 +239,16 @@
                 int toIndex = somePages ? Math.Min(pageCount, pd.PrinterSettings.ToPage) - 1 : pageCount - 1;
                 int pageIndex = fromIndex;
                 bool canceled = false;
+                // Created after the dialog has closed, so it starts from the paper and tray chosen
+                // there.
+                var paperSelector = new PrintPaperSelector(pd, printDocument, fromIndex, toIndex);
                 // Runs before each PrintPage and reads the same pageIndex, so each sheet's
-                // orientation follows its own page: landscape when wider than tall.
+                // orientation and paper follow its own page: landscape when wider than tall.
                 pd.QueryPageSettings += (s, e) =>
                 {
                     var page = printDocument.Pages[pageIndex];
                     e.PageSettings.Landscape = page.Width > page.Height;
+                    paperSelector.Apply(e.PageSettings, page);
                 };
                 pd.PrintPage += (s, e) =>
                 {
@@ -268,6 +280,8 @@
                     using (var imageStream = RenderPage(printDocument, printDocument.Pages[pageIndex], resolution))
                     using (var image = System.Drawing.Image.FromStream(imageStream))
                     {
+                        // The bounds follow the paper set in QueryPageSettings, so a page on larger
+                        // paper also gets a larger area.
                         var area = e.MarginBounds;
                         // Fits the image into the margin bounds with its aspect ratio kept, then
                         // centres it. For an area of 600 × 800 and an image of 1200 × 2000, the
@@ -297,5 +311,99 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets paper and tray for each page of one print job. The print dialog knows a single
+        /// paper for the whole job; this class steps in only where the job mixes pages that suit
+        /// that paper with pages that are too large for it.
+        /// </summary>
+        private sealed class PrintPaperSelector
+        {
+            /// <summary>
+            /// Pages are measured in points (1/72 inch), paper in hundredths of an inch.
+            /// </summary>
+            private const double PaperUnitsPerPoint = 100.0 / 72.0;
+
+            private readonly bool _mixed;
+            private readonly System.Drawing.Printing.PaperSize _chosenPaper;
+            private readonly System.Drawing.Printing.PaperSource _chosenSource;
+            private readonly System.Drawing.Printing.PaperSize[] _papers;
+            private readonly System.Drawing.Printing.PaperSource _automaticSource;
+
+            public PrintPaperSelector(System.Drawing.Printing.PrintDocument job, PDFFixedDocument document, int fromIndex, int toIndex)
+            {
+                _chosenPaper = job.DefaultPageSettings.PaperSize;
+                _chosenSource = job.DefaultPageSettings.PaperSource;
+                // Only the pages to print count. If all of them are too large, the chosen paper is
+                // taken as a wish for reduced copies.
+                var suits = Enumerable.Range(fromIndex, Math.Max(0, toIndex - fromIndex + 1))
+                    .Select(i => Suits(_chosenPaper, document.Pages[i]))
+                    .ToArray();
+                _mixed = suits.Contains(true) && suits.Contains(false);
+                if (!_mixed)
+                {
+                    return;
+                }
+                // Rotated forms (wider than tall) are left out, because the orientation is already
+                // set through Landscape.
+                _papers = job.PrinterSettings.PaperSizes
+                    .Cast<System.Drawing.Printing.PaperSize>()
+                    .Where(p => p.Width <= p.Height)
+                    .ToArray();
+                _automaticSource = job.PrinterSettings.PaperSources
+                    .Cast<System.Drawing.Printing.PaperSource>()
+                    .FirstOrDefault(s => s.Kind == System.Drawing.Printing.PaperSourceKind.AutomaticFeed) ?? _chosenSource;
+            }
+
+            /// <summary>
+            /// Sets the paper and tray for the page; does nothing in a job that is not mixed.
+            /// </summary>
+            public void Apply(System.Drawing.Printing.PageSettings settings, PDFPage page)
+            {
+                if (!_mixed)
+                {
+                    return;
+                }
+                var largerPaper = Suits(_chosenPaper, page) ? null : FindPaper(page);
+                // The same settings object serves all sheets of the job, so the chosen paper and
+                // tray have to be set again after a page on larger paper.
+                settings.PaperSize = largerPaper ?? _chosenPaper;
+                // The chosen tray holds the chosen paper; for other paper the printer finds the tray.
+                settings.PaperSource = largerPaper == null ? _chosenSource : _automaticSource;
+            }
+
+            /// <summary>
+            /// The suitable paper closest in size to the page, or null if the printer has none.
+            /// </summary>
+            private System.Drawing.Printing.PaperSize FindPaper(PDFPage page)
+            {
+                // Closest rather than smallest: Tabloid suits an A3 page and has less area than
+                // A3, but A3 is the right paper.
+                return _papers
+                    .Where(p => Suits(p, page))
+                    .OrderBy(p => Math.Abs(p.Width - ShortSide(page)) + Math.Abs(p.Height - LongSide(page)))
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Compares with the full sheet, without margins and regardless of orientation.
+            /// </summary>
+            private static bool Suits(System.Drawing.Printing.PaperSize paper, PDFPage page)
+            {
+                double shortScale = Math.Min(paper.Width, paper.Height) / ShortSide(page);
+                double longScale = Math.Max(paper.Width, paper.Height) / LongSide(page);
+                return Math.Min(shortScale, longScale) >= MinPaperScale;
+            }
+
+            private static double ShortSide(PDFPage page)
+            {
+                return Math.Min(page.Width, page.Height) * PaperUnitsPerPoint;
+            }
+
+            private static double LongSide(PDFPage page)
+            {
+                return Math.Max(page.Width, page.Height) * PaperUnitsPerPoint;
+            }
+        }
     }
 }
